Today, loading a reviewed-speech selection returns either the reference or null, and null covers every failure. No selection was ever published, the selection file is corrupt, the stored scope differs, the run directory was deleted, a subdirectory appeared in it, or one evidence file was edited: all of these look the same. Operators and the evidence store cannot tell a harmless "not published yet" from a tampered or vanished QA run. We want a way to ask for a selection and learn which check failed, along with any reference that could be read. Plain loading must keep its current results.

LoadAsync does its checks in one sequence. It builds the expected scope and the selection path. It returns null if the file does not exist. Otherwise it opens the file with FileShare.Read | FileShare.Delete, deserializes a ReviewedSpeechCampaignReference, and then checks the reference is non-null, that its Scope equals the expected scope, that CorpusSha256 has the shape of a SHA-256 and that RunId has the shape of a run ID. Only after that does it call IsRunEvidenceIntactAsync. Every failure along the way turns into the same null, and that includes IOException, JsonException and UnauthorizedAccessException from the read.

IsRunEvidenceIntactAsync flattens things the same way. It returns false for a malformed RunId or RunEvidenceSha256. It also returns false when HashRunEvidenceAsync returns null, because null never equals a stored hash. HashRunEvidenceAsync gives null in two situations: the directory does not exist, or one of its entries is a subdirectory or a reparse point. Any I/O or access failure also comes back as false, as does a real mismatch of the hashes. So a caller holding a false or a null learns nothing about the cause. The evidence store probably works around this with HasSelection, and that method only checks File.Exists. It says "there is a file" when in fact the run may have been edited away.

I want one public inspection method that returns a status plus the reference, whenever the reference could be deserialized. The statuses are Missing, Unreadable, ScopeMismatch, Malformed, RunMissing, RunUnsupported, RunUnreadable, RunChanged and Intact. The result is a small record, ReviewedSpeechCampaignSelection, with a convenience IsUsable that is true only for Intact. LoadAsync then just calls the inspection and returns the reference when it is usable and null otherwise. That keeps a single copy of the checks, so the two paths cannot drift apart.

The run-evidence part gets the same treatment. A private EvaluateRunEvidenceAsync returns the status for a reference's run, and IsRunEvidenceIntactAsync becomes a comparison of that status with Intact. It keeps its public signature and its bool results. The existing comment about malformed IDs failing without touching the disk moves into the evaluator, because that is where the early return now lives.

I considered changing HashRunEvidenceAsync so it explains its own nulls, for example by returning a tuple or throwing distinct exceptions. PublishAsync depends on its current contract, though: null means "unsupported file entry", and its comment says so. Changing that would touch publishing for no gain. Instead the evaluator checks Directory.Exists before hashing and again after a null result. If the directory is gone on the second check, the status is RunMissing; otherwise the null must come from a subdirectory or reparse point, so the status is RunUnsupported. The window between the two checks can only blur those two statuses, and either one leaves LoadAsync returning null as before.

I also considered a throwing variant of LoadAsync that raises a distinct exception per failure. The evidence store and any UI would then need try/catch around every lookup, and "no selection yet" is a normal state, not an exceptional one. A status value fits better. It also lets the reference travel with failure statuses, so a caller that sees RunChanged can still read RunId and point a person at the right directory.

For the read itself, I split FileNotFoundException out of IOException. The file can disappear between File.Exists and the open, since sharing Delete invites exactly that, and that case is Missing rather than Unreadable. DirectoryNotFoundException stays under Unreadable, since the selection folder vanishing after File.Exists succeeded is just as odd as any other I/O failure. JsonException and UnauthorizedAccessException map to Unreadable. So does a file containing the JSON literal null, which deserializes to a null reference. These catches go around the read only, not the run evaluation, because the evaluator catches its own exceptions.

In the evaluator, DirectoryNotFoundException from GetFileSystemEntries means the run vanished mid-check, so it maps to RunMissing. Other IOException and UnauthorizedAccessException map to RunUnreadable. OperationCanceledException is still not caught anywhere, which matches today's behaviour: cancelling a load throws rather than returning null.

The order of the checks stays as it is: scope equality first, then the corpus hash shape, then the run ID and evidence hash shapes, and only then any disk access for the run. So a Malformed result never costs a directory scan. The evidence hash shape used to be checked only inside IsRunEvidenceIntactAsync, and it is now part of the same Malformed status that the evaluator returns. LoadAsync's result for a malformed evidence hash is still null.

Take a selection whose run directory gained a file named notes.txt after publishing. Today LoadAsync re-hashes, gets a different digest, and returns null. HasSelection returns true. With the new lines, LoadAsync still returns null and HasSelection still returns true. The inspection returns RunChanged together with the stored reference, whose RunId names the directory that changed.

A second case: the run directory was deleted entirely. Today HashRunEvidenceAsync sees Directory.Exists false and returns null, IsRunEvidenceIntactAsync returns false, and LoadAsync returns null. With the new lines the evaluator stops at its own Directory.Exists check and reports RunMissing, the inspection carries the reference, and LoadAsync returns null as before. If instead the selection file holds truncated JSON, today's null becomes Unreadable with no reference.

The class header comment describes loading as returning the reference only while the hash agrees. That stays true, and I add a sentence saying that inspecting runs the same checks and reports which one failed. The HasSelection summary already warns that a file may fail to load or point at a changed run, so I extend it to say that inspecting reports which of those applies. Nothing in PublishAsync, PathFor, the hashing format or the stored JSON changes, so existing selection files stay valid and keep the same names.

The new enum and record live in this file after the class, in the same namespace, because they belong to this index alone. The evidence store's existing calls to GetRunDirectory and HasSelection keep compiling and behaving the same, and it can adopt the inspection later. The members of ReviewedSpeechCampaignScope and ReviewedSpeechCampaignReference used here are exactly the ones already used, and inequality of scopes relies on the same operator pair as the existing equality.

Tests should pin down each status with a real temporary root. An absent file gives Missing. A file with garbage gives Unreadable, and one containing null does too. A reference published under another scope and copied into place gives ScopeMismatch. A hand-written reference with a 31-character RunId gives Malformed. Deleting the run gives RunMissing. Creating a subdirectory gives RunUnsupported. Appending a byte to a file gives RunChanged. An untouched run gives Intact with a reference equal to the published one. Every non-Intact case should also assert that LoadAsync returns null and that IsRunEvidenceIntactAsync agrees with the status.

@@ -4,7 +4,9 @@
  * selection folder. Publishing hashes the run directory and writes the reference through a
  * temporary file. Loading re-hashes the same directory and returns the reference only while that
  * hash still agrees, so any change to the run's files makes the selection load as null. Run
- * directories sit directly under the root, named by their run ID.
+ * directories sit directly under the root, named by their run ID. Inspecting runs the same checks
+ * but reports which one failed, alongside whatever reference was read, so callers can tell a
+ * missing selection from a corrupt file or a changed run.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -57,52 +59,81 @@
 
     public async Task<ReviewedSpeechCampaignReference?> LoadAsync(ProviderEvidenceScope scope, CancellationToken ct = default)
     {
+        var selection = await InspectAsync(scope, ct).ConfigureAwait(false);
+        return selection.IsUsable ? selection.Reference : null;
+    }
+
+    /// <summary>
+    /// Runs the same checks as loading and reports the first one that fails. The reference is
+    /// included whenever the selection file could be read, even if it is not usable.
+    /// </summary>
+    public async Task<ReviewedSpeechCampaignSelection> InspectAsync(ProviderEvidenceScope scope, CancellationToken ct = default)
+    {
         var expected = ReviewedSpeechCampaignScope.FromProvider(scope);
         var path = PathFor(expected);
-        if (!File.Exists(path)) return null;
+        if (!File.Exists(path)) return new(ReviewedSpeechCampaignSelectionStatus.Missing, null);
+        ReviewedSpeechCampaignReference? reference;
         try
         {
             // Sharing Delete lets another writer replace or remove the file while it is open here.
             var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
                 bufferSize: 16_384, FileOptions.Asynchronous);
-            ReviewedSpeechCampaignReference? reference;
             await using (stream.ConfigureAwait(false))
             {
                 reference = await JsonSerializer.DeserializeAsync<ReviewedSpeechCampaignReference>(
                     stream, JsonOptions, ct).ConfigureAwait(false);
             }
-            // The cheap checks run first: scope equality, then the corpus hash and run ID formats;
-            // the run directory is re-hashed only when they pass.
-            var usable = reference is not null && reference.Scope == expected
-                && IsSha256(reference.CorpusSha256) && IsRunId(reference.RunId);
-            if (usable)
-                usable = await IsRunEvidenceIntactAsync(reference!, ct).ConfigureAwait(false);
-            return usable ? reference : null;
-        }
-        catch (IOException) { return null; }
-        catch (JsonException) { return null; }
-        catch (UnauthorizedAccessException) { return null; }
+        }
+        // The file can vanish between the existence check and the open.
+        catch (FileNotFoundException) { return new(ReviewedSpeechCampaignSelectionStatus.Missing, null); }
+        catch (IOException) { return new(ReviewedSpeechCampaignSelectionStatus.Unreadable, null); }
+        catch (JsonException) { return new(ReviewedSpeechCampaignSelectionStatus.Unreadable, null); }
+        catch (UnauthorizedAccessException) { return new(ReviewedSpeechCampaignSelectionStatus.Unreadable, null); }
+        if (reference is null) return new(ReviewedSpeechCampaignSelectionStatus.Unreadable, null);
+        // The cheap checks run first: scope equality, then the corpus hash, run ID and evidence hash
+        // formats; the run directory is re-hashed only when they pass.
+        if (reference.Scope != expected)
+            return new(ReviewedSpeechCampaignSelectionStatus.ScopeMismatch, reference);
+        if (!IsSha256(reference.CorpusSha256))
+            return new(ReviewedSpeechCampaignSelectionStatus.Malformed, reference);
+        return new(await EvaluateRunEvidenceAsync(reference, ct).ConfigureAwait(false), reference);
     }
 
     /// <summary>
     /// Only checks that a selection file exists; it may still fail to load or point at a changed
-    /// run.
+    /// run. Inspecting the selection reports which of those applies.
     /// </summary>
     public bool HasSelection(ProviderEvidenceScope scope) =>
         File.Exists(PathFor(ReviewedSpeechCampaignScope.FromProvider(scope)));
 
-    public async Task<bool> IsRunEvidenceIntactAsync(ReviewedSpeechCampaignReference reference, CancellationToken ct = default)
+    public async Task<bool> IsRunEvidenceIntactAsync(ReviewedSpeechCampaignReference reference, CancellationToken ct = default) =>
+        await EvaluateRunEvidenceAsync(reference, ct).ConfigureAwait(false) == ReviewedSpeechCampaignSelectionStatus.Intact;
+
+    private async Task<ReviewedSpeechCampaignSelectionStatus> EvaluateRunEvidenceAsync(
+        ReviewedSpeechCampaignReference reference, CancellationToken ct)
     {
         // Malformed IDs or hashes fail without touching the disk; hex case is ignored in the
         // comparison.
-        if (!IsRunId(reference.RunId) || !IsSha256(reference.RunEvidenceSha256)) return false;
+        if (!IsRunId(reference.RunId) || !IsSha256(reference.RunEvidenceSha256))
+            return ReviewedSpeechCampaignSelectionStatus.Malformed;
+        var directory = GetRunDirectory(reference.RunId);
+        if (!Directory.Exists(directory)) return ReviewedSpeechCampaignSelectionStatus.RunMissing;
         try
         {
-            var current = await HashRunEvidenceAsync(GetRunDirectory(reference.RunId), ct).ConfigureAwait(false);
-            return string.Equals(current, reference.RunEvidenceSha256, StringComparison.OrdinalIgnoreCase);
-        }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
+            var current = await HashRunEvidenceAsync(directory, ct).ConfigureAwait(false);
+            // Null after the existence check means a subdirectory or reparse point, unless the
+            // directory itself vanished in between.
+            if (current is null)
+                return Directory.Exists(directory)
+                    ? ReviewedSpeechCampaignSelectionStatus.RunUnsupported
+                    : ReviewedSpeechCampaignSelectionStatus.RunMissing;
+            return string.Equals(current, reference.RunEvidenceSha256, StringComparison.OrdinalIgnoreCase)
+                ? ReviewedSpeechCampaignSelectionStatus.Intact
+                : ReviewedSpeechCampaignSelectionStatus.RunChanged;
+        }
+        catch (DirectoryNotFoundException) { return ReviewedSpeechCampaignSelectionStatus.RunMissing; }
+        catch (IOException) { return ReviewedSpeechCampaignSelectionStatus.RunUnreadable; }
+        catch (UnauthorizedAccessException) { return ReviewedSpeechCampaignSelectionStatus.RunUnreadable; }
     }
 
     /// <summary>
@@ -166,3 +197,37 @@
         value?.Length == 64 && value.All(static character =>
             character is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F');
 }
+
+/// <summary>
+/// Why a reviewed-speech campaign selection can or cannot be used, in the order the checks run.
+/// </summary>
+public enum ReviewedSpeechCampaignSelectionStatus
+{
+    /// <summary>No selection file exists for the scope.</summary>
+    Missing,
+    /// <summary>The selection file could not be read or did not hold a reference.</summary>
+    Unreadable,
+    /// <summary>The stored scope differs from the requested one.</summary>
+    ScopeMismatch,
+    /// <summary>The corpus hash, run ID or run evidence hash has the wrong shape.</summary>
+    Malformed,
+    /// <summary>The run directory does not exist.</summary>
+    RunMissing,
+    /// <summary>The run directory holds a subdirectory or reparse point.</summary>
+    RunUnsupported,
+    /// <summary>The run's files could not be read.</summary>
+    RunUnreadable,
+    /// <summary>The run's files no longer match the published hash.</summary>
+    RunChanged,
+    /// <summary>The selection is usable.</summary>
+    Intact,
+}
+
+/// <summary>
+/// The outcome of inspecting a selection; the reference is present whenever the file was read.
+/// </summary>
+public sealed record ReviewedSpeechCampaignSelection(
+    ReviewedSpeechCampaignSelectionStatus Status, ReviewedSpeechCampaignReference? Reference)
+{
+    public bool IsUsable => Status == ReviewedSpeechCampaignSelectionStatus.Intact;
+}
